The option filter settings describe strikes and expirations as either "by count" (index 0) or "by range" (index 1), and the provider's option search takes the matching nullable pairs. Nothing connects the two. Each caller has to turn the two setting indexes into the right null and non-null arguments by hand, with bare 0 and 1 literals, and can easily pass both a count and a range. I want a supported way to run an option search straight from a filter settings object. The two index values should get readable names. An index outside the two known modes should be rejected, not silently ignored.

The file defines the host-facing contracts of the symbol search. `ISymbolSearchProvider.SearchOptions` takes ten arguments. Its summary says the expirations are either the next `expCount` ones or those from `expFrom` to `expTo`, and the strikes are either the `numStrikes` nearest ones or those from `strikeFrom` to `strikeTo`. `ISymbolSearchFilterSettings` holds the user's choice for these: `StrikesSettingIndex` and `ExpirationsSettingIndex` pick count (index 0) or range (index 1), and `NumStrikes`, `StrikesFrom`, `StrikesTo`, `Expirations`, `ExpDateFrom` and `ExpDateTo` hold the values. The one rule that joins them lives only in a comment, and the indexes are bare integers.

So any controller that searches options has to write the same translation itself. It switches on each index, fills one side of the pair and leaves the other null. Nothing helps it get this right, and nothing stops an unexpected index value from going through as a half-filled query. This mapping is the file's own job, since both ends of it are declared here, so the fix belongs here too.

I can't add a member to either interface. `FilterSettings` implements `ISymbolSearchFilterSettings`, a test class implements `ISymbolSearchProvider`, and both would stop compiling. An extension method on `ISymbolSearchProvider` in a static class leaves every implementer alone. It also keeps the existing ten-argument `SearchOptions` as the single thing a host implements. The new overload has six parameters and the instance method has ten, so overload resolution can't confuse them. Existing calls keep binding to the interface method.

The filter settings also carry `IncludeCalls`, `IncludePuts`, `IncludeComposites`, `IncludeReqionals` and `IncludeMinis`. These probably correspond to `SearchOptionsPutCallMask` and `SearchOptionsTypeMask`, but those enums are declared elsewhere and I won't guess their members. The overload therefore takes `typeMask` and `putCallMask` from the caller as today. It derives only the strike and expiration arguments from the settings, which is exactly the part the index convention governs.

For the index values I add a small static class, `SymbolSearchFilterIndex`, with `ByCount = 0` and `ByRange = 1` as `const int`. Being constants, they work as `case` labels in the switch. They keep the existing numbering, so stored settings and the dialog's setting indexes mean what they meant before. I also update the doc comment on `ISymbolSearchFilterSettings` to point at the names instead of only the raw numbers. The provider's summary gains a sentence saying the settings-driven variant exists.

Take a settings object with `StrikesSettingIndex` 0, `NumStrikes` 5, `ExpirationsSettingIndex` 1, `ExpDateFrom` 2024-01-01 and `ExpDateTo` 2024-03-31. Today the caller must work out for itself that this becomes `expCount` null, `expFrom` 2024-01-01, `expTo` 2024-03-31, `numStrikes` 5, `strikeFrom` null, `strikeTo` null. With the new overload it passes the settings, and the provider receives exactly those values. With `ExpirationsSettingIndex` 2, a hand-written mapping that checks only for 0 would probably fall through to the range branch or send all nulls. The overload throws `ArgumentOutOfRangeException` naming `filter` and the bad value, and the provider is never called.

On edge cases: I pass ranges through as given, without swapping a reversed `StrikesFrom`/`StrikesTo` or date pair. The interface comment doesn't say how a provider treats that, and reordering quietly would change the query. The count side passes `Expirations` and `NumStrikes` even when they are zero, for the same reason. I use the string "filter" instead of `nameof` so the line doesn't depend on the language version the project builds with.

A test should use a recording provider, much like the existing test `Provider`, to pin four cases: count/count gives only the two counts; range/range gives only the four bounds; a mixed setting fills one side of each pair; an unknown index in either setting throws and never reaches the provider. No existing caller changes behaviour, because nothing they call is altered.

@@ -25,9 +25,51 @@
         /// <summary>
         /// Options of an underlying; the expirations are either the next expCount ones or those from expFrom to expTo,
         /// the strikes either the numStrikes nearest ones or those from strikeFrom to strikeTo.
+        /// To take these choices from an <see cref="ISymbolSearchFilterSettings"/>, use the overload in <see cref="SymbolSearchProviderExtensions"/>.
         /// </summary>
         IEnumerable<OptionSearchResult> SearchOptions(string underlying, InstrumentType category, SearchOptionsTypeMask typeMask, SearchOptionsPutCallMask putCallMask,
             int? expCount, DateTime? expFrom, DateTime? expTo, int? numStrikes, int? strikeFrom, int? strikeTo);
+    }
+
+    public static class SymbolSearchProviderExtensions
+    {
+        /// <summary>
+        /// Options of an underlying, with the strikes and expirations chosen by count or by range as the filter settings say.
+        /// </summary>
+        public static IEnumerable<OptionSearchResult> SearchOptions(this ISymbolSearchProvider provider, string underlying, InstrumentType category,
+            SearchOptionsTypeMask typeMask, SearchOptionsPutCallMask putCallMask, ISymbolSearchFilterSettings filter)
+        {
+            int? expCount = null;
+            DateTime? expFrom = null, expTo = null;
+            switch (filter.ExpirationsSettingIndex)
+            {
+                case SymbolSearchFilterIndex.ByCount:
+                    expCount = filter.Expirations;
+                    break;
+                case SymbolSearchFilterIndex.ByRange:
+                    expFrom = filter.ExpDateFrom;
+                    expTo = filter.ExpDateTo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter.ExpirationsSettingIndex, "Unknown expirations setting index.");
+            }
+
+            int? numStrikes = null, strikeFrom = null, strikeTo = null;
+            switch (filter.StrikesSettingIndex)
+            {
+                case SymbolSearchFilterIndex.ByCount:
+                    numStrikes = filter.NumStrikes;
+                    break;
+                case SymbolSearchFilterIndex.ByRange:
+                    strikeFrom = filter.StrikesFrom;
+                    strikeTo = filter.StrikesTo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter.StrikesSettingIndex, "Unknown strikes setting index.");
+            }
+
+            return provider.SearchOptions(underlying, category, typeMask, putCallMask, expCount, expFrom, expTo, numStrikes, strikeFrom, strikeTo);
+        }
     }
 
     public class SymbolSearchResult
@@ -49,7 +91,8 @@
     }
 
     /// <summary>
-    /// The option filter of the symbol search: strikes and expirations by count (index 0) or by range (index 1).
+    /// The option filter of the symbol search: strikes and expirations by count (index 0, <see cref="SymbolSearchFilterIndex.ByCount"/>)
+    /// or by range (index 1, <see cref="SymbolSearchFilterIndex.ByRange"/>).
     /// </summary>
     public interface ISymbolSearchFilterSettings
     {
@@ -69,4 +112,16 @@
         bool SetAsDefault { get; set; }
         void Assign(ISymbolSearchFilterSettings other);
     }
+
+    /// <summary>
+    /// Values of <see cref="ISymbolSearchFilterSettings.StrikesSettingIndex"/> and <see cref="ISymbolSearchFilterSettings.ExpirationsSettingIndex"/>.
+    /// </summary>
+    public static class SymbolSearchFilterIndex
+    {
+        /// <summary>By count: the next expirations or the nearest strikes.</summary>
+        public const int ByCount = 0;
+
+        /// <summary>By range: expirations between two dates or strikes between two values.</summary>
+        public const int ByRange = 1;
+    }
 }
